The tray's log level test only ever clicks Level2. Level1 and Level3 could write the wrong value to the registry, fail to notify the service, or leave another item checked, and nothing would catch it.

The test also only asks whether a LOGGING_LEVEL_UPDATE arrived at some point, so a click that sends it twice looks the same as one that sends it once. It also reads the recorded commands without the lock the service takes while adding to them.

Wanted: every log level item is exercised in turn against the same running service. Each click must be proved to store its own level, send exactly one update, and leave only its own item marked.

Today Job4 sets the registry to level 1 through LogLevelSetting and starts a RecordingService under the agent's name. It then clicks "Level2" once. After the click it checks four things. The registry value must read 2. service.Commands must contain LOGGING_LEVEL_UPDATE. _logLevel2SvcMenuItem must be checked. Neither _logLevel1SvcMenuItem nor _logLevel3SvcMenuItem may be checked.

That is a fair check of one item, but the tray has three. Each has its own click handler, or at least its own wiring from item to level. A slip such as Level3 writing 2, or Level1 forgetting to send the custom command, or Level3 not unchecking Level2, would pass the suite unnoticed. The test's name promises that the chosen level is written and sent, whichever level is chosen, so it should cover all three.

The command check is also looser than it reads. Commands.Contains(LOGGING_LEVEL_UPDATE) is true once one update has arrived, and stays true however many more arrive. If a click sent the command twice, or a second click sent nothing at all, Contains would not notice, because the first update would already satisfy it. To tell clicks apart I need the number of updates, and each click must raise it by exactly one.

There is also a small concurrency hole. OnCustomCommand adds to Commands under lock (Commands), on the service's own thread. The test calls service.Commands.Contains with no lock at all, inside a polling loop, so it can read the list while an Add is resizing it. A counting accessor on RecordingService that takes the same lock closes that gap. The test then no longer has to reach into the list directly.

So I give RecordingService a method, Arrivals(int command), that counts how often a given code has arrived, under the lock. I keep the public Commands field as it is, since the class's own comment describes it and nothing here needs it gone. I chose a name other than Count for the method, because Count already names the list's property and the LINQ call inside the method. I also avoided Received, which is the outer class's static list.

Next I want one place that performs a level choice and asserts everything about it. Otherwise the registry read, the command wait and the three Checked tests would be written out three times. ChooseLevel(service, level) first records how many LOGGING_LEVEL_UPDATE commands the service has seen. It then clicks "Level" + level through the existing Click, which runs PerformClick on the UI thread via Send and so returns only after the handler has run.

After the click, ChooseLevel asserts the registry value with the same Registry.GetValue and Convert.ToInt32 as before. It waits for the count to be exactly one more than it was, and it checks that only the item for that level is checked. The exact comparison is deliberate. Waiting for "at least one more" would let a doubled send through, and waiting for "exactly one more" also fails if nothing arrives before WaitUntil gives up.

For the Checked test I keep the three field names in an array in level order, so level n is the item at index n − 1. A small OnlyLevelChecked(level) requires each item's Checked to equal whether it is the chosen one. This reads the fields through Item just as the present assertions do, from the test thread. So the check is as strict as today's pair of assertions for level 2: item 2 true, items 1 and 3 false. It now applies to every level. I considered keeping separate Assert calls per item for sharper failure messages. But one boolean keeps ChooseLevel short, and a failure still names the level through the call site.

Job4 itself then becomes three calls in the order 2, 3, 1, followed by a final assertion that the service received exactly three updates. The order matters because the registry starts at 1. If Level1 came first, a click that wrote nothing would still leave 1 in the registry and pass. Ending on 1 after 3 means the value has to change from 3 back to 1 to satisfy the check. Starting on 2 keeps the test's first step the same as today. Going to 3 next means each of the three writes differs from the value before it.

Under the present lines, the run is: registry 1, click Level2, registry 2, Contains true, item 2 checked, items 1 and 3 unchecked. That is the whole of it. Under the new lines, the service is a fresh RecordingService, so Arrivals starts at 0. The first call clicks Level2, and the test expects registry 2, arrivals 1, and only item 2 checked. The second call sees 1 before the click, expects registry 3 and arrivals 2, and requires item 2 now unchecked with only item 3 checked. The third sees 2, expects registry 1, arrivals 3, and only item 1 checked. The closing Assert.Equal(3, …) then confirms that nothing extra trailed in after the last wait.

Suppose Level3 were wired to send the command twice. Today that goes unseen. With the new lines, the second ChooseLevel waits for arrivals to equal 2 and sees 3 instead. WaitUntil's condition is then never exactly true, so it times out and the test fails. Suppose Level1 forgot to uncheck Level3. Today the suite never clicks Level1, so it cannot notice. Now OnlyLevelChecked(1) is false.

LogLevelSetting still wraps the whole sequence, so the earlier registry value returns when the test ends, as before. The try/finally still stops the service even when an assertion inside ChooseLevel throws. That matters because Job5 and Job6 come next in name order, and Job6 starts its own RecordingService under the same name. I update the comment inside Job4 to explain the order of levels and what each click must show. The old remark that only Level2 is clicked would otherwise be false.

Nothing outside the log level test changes behaviour. Click, Item, the tray fields and the order of tests all stay as they are. The new helpers are private to the test class, and RecordingService is private too. So the added method touches no other code, and the rest of the tray tests run exactly as they do now.

@@ -124,6 +124,19 @@
         }
 
         /// <summary>
+        /// The log level items in level order, so that level n is the item at index n - 1.
+        /// </summary>
+        private static readonly string[] LogLevelItems = { "_logLevel1SvcMenuItem", "_logLevel2SvcMenuItem", "_logLevel3SvcMenuItem" };
+
+        /// <summary>
+        /// The item of the given level is checked and each of the others is not.
+        /// </summary>
+        private static bool OnlyLevelChecked(int level)
+        {
+            return LogLevelItems.Select((name, i) => Item(name).Checked == (i + 1 == level)).All(same => same);
+        }
+
+        /// <summary>
         /// A service of the agent's name that only records its custom commands, and takes its
         /// time to stop.
         /// </summary>
@@ -154,6 +167,15 @@
                 lock (Commands) Commands.Add(command);
             }
 
+            /// <summary>
+            /// How many times the given command has arrived so far, read under the same lock
+            /// that OnCustomCommand takes.
+            /// </summary>
+            public int Arrivals(int command)
+            {
+                lock (Commands) return Commands.Count(c => c == command);
+            }
+
             protected override void OnStop()
             {
                 // Holds the stop back by the given delay, so the tray's restart has to wait beyond
@@ -172,6 +194,22 @@
                 new ServiceController(ServiceName).Stop();
                 Assert.True(_run.Join(10000));
             }
+        }
+
+        /// <summary>
+        /// Clicks the item of the given level and checks that the registry holds that level, that
+        /// the service has received exactly one more LOGGING_LEVEL_UPDATE, and that only that
+        /// item is marked.
+        /// </summary>
+        private static void ChooseLevel(RecordingService service, int level)
+        {
+            int before = service.Arrivals(AgentConstants.LOGGING_LEVEL_UPDATE);
+            Click("Level" + level);
+            // Registry.GetValue returns an object, hence Convert.ToInt32.
+            Assert.Equal(level, Convert.ToInt32(Registry.GetValue(TestHost.RegistryKey, AgentConstants.VALUENAME, null)));
+            // Exactly one more, so a click that sends nothing or sends twice both fail.
+            Assert.True(TestHost.WaitUntil(() => service.Arrivals(AgentConstants.LOGGING_LEVEL_UPDATE) == before + 1));
+            Assert.True(OnlyLevelChecked(level));
         }
 
         [Fact]
@@ -278,22 +316,23 @@
         public void Job4_ChosenLogLevelIsWrittenAndSentToTheService()
         {
             Assert.NotNull(Tray);
-            // The registry starts at level 1 so that the change to 2 can be seen; LogLevelSetting
+            // The registry starts at level 1 so that each change can be seen; LogLevelSetting
             // puts the earlier value back afterwards.
             using (new LogLevelSetting(1))
             {
                 var service = new RecordingService();
                 try
                 {
-                    // Clicking Level2 must both write 2 to the registry and send
-                    // LOGGING_LEVEL_UPDATE to the running service; the checks on the three items
-                    // show that only the chosen one is marked.
-                    Click("Level2");
-                    // Registry.GetValue returns an object, hence Convert.ToInt32.
-                    Assert.Equal(2, Convert.ToInt32(Registry.GetValue(TestHost.RegistryKey, AgentConstants.VALUENAME, null)));
-                    Assert.True(TestHost.WaitUntil(() => service.Commands.Contains(AgentConstants.LOGGING_LEVEL_UPDATE)));
-                    Assert.True(Item("_logLevel2SvcMenuItem").Checked);
-                    Assert.False(Item("_logLevel1SvcMenuItem").Checked || Item("_logLevel3SvcMenuItem").Checked);
+                    // Every level in turn, each differing from the value before it, and ending on
+                    // 1 so that its write shows as a change from 3 rather than the starting value.
+                    // Each click must write its level to the registry, send one
+                    // LOGGING_LEVEL_UPDATE to the running service and leave only its own item
+                    // marked.
+                    ChooseLevel(service, 2);
+                    ChooseLevel(service, 3);
+                    ChooseLevel(service, 1);
+                    // One update per click and none trailing after the last.
+                    Assert.Equal(3, service.Arrivals(AgentConstants.LOGGING_LEVEL_UPDATE));
                 }
                 finally
                 {
